A settings screen that fills its dropdowns from the Orion integration has to call nine separate lookups: event types, devices, sections, section groups, item types, computers, entry points, access zones and pass modes. That means nine round trips and nine error paths to reconcile. We want one request that returns all of these reference lists together. It must apply the same checks each list gets from its own endpoint. If any list cannot be loaded, the request should fail with the same message that list's own endpoint gives, and return nothing partial. The existing endpoints must behave exactly as they do today.

Each reference lookup in this controller follows the same shape. It awaits an IOrionService call that returns a wrapper with Error and Result. When Error is set or Result is null, it answers 400 with ErrorHelper.GetError(result, message). Otherwise it answers 200 with Result. A thrown exception becomes 400 through ErrorHelper.GetError(message, ex), using the same fixed Russian text. Event types differ in one way: their items are projected through Convert into OptionType and materialised with ToList inside the try. Item types and pass modes are synchronous calls with no wrapper, so only an exception can turn them into a 400.

The controller is missing a way to get these lists together. A client that needs every dropdown of a configuration form makes nine requests. It must also decide what to do when some succeed and others fail. The service already exposes every call needed, so the gap is purely at the HTTP layer, and this controller is the right place to close it.

I will add a GET endpoint at "dictionaries" under the existing api/orion route, so it inherits the Basic scheme from the class-level attribute like every other action. It returns one object with EventTypes, Devices, Sections, SectionGroups, ItemTypes, Computers, EntryPoints, AccessZones and PassModes. Each value is exactly what the matching single endpoint puts in its 200 body. For event types that means the converted OptionType list, not the raw OrionEventType items, so the dropdown labels built by Convert are the same either way.

The checks must match per list, not be approximated. For every wrapped call the new action tests Error != null || Result == null, the condition devices, sections, section groups, computers, entry points, access zones and event types already use. Item types and pass modes are taken as returned. Event types are projected with Select(Convert).ToList() inside the try, as the event-types action does. A failure in Convert therefore surfaces as this endpoint's 400 rather than during serialization.

The messages are the subtle part. A caller of the combined endpoint should see the same text it would have seen from the single endpoint that failed. Otherwise a front end that already shows these messages would need a second vocabulary. Today the Russian strings are written inline twice in each wrapped action, once for the wrapper failure and once in the catch. Copying them a third time into the new action would let the two drift apart. So I will lift the nine messages into private constants next to the injected properties, and point both the existing actions and the new one at them. The literal texts stay character for character the same, so no existing response changes.

For a returned error the list is known at the point of the check, so each check passes its own constant to ErrorHelper.GetError(result, ...). A thrown exception is harder: a single catch around the whole sequence does not know which call threw. I will keep a local failureMessage, declared before the try and set to the next list's constant just before each call. The catch then reports ErrorHelper.GetError(failureMessage, ex). An exception from GetSectionsAsync is reported with the sections message, and one from GetPassModes with the pass-modes message. That matches what the standalone endpoints would have said.

I considered running the calls concurrently with Task.WhenAll. The code offers no sign that IOrionService is safe for overlapping calls. Its connection is opened and closed through IOrionProvider and is probably a single shared session, so parallel requests against it are a risk I cannot justify from here. Sequential calls also make the failure tracking trivial and give a deterministic order. The cost is latency, but the client is still far better off than with nine HTTP round trips.

I also considered a more general design: a private helper taking a delegate and a message, reused by every action. The wrapper type is not named anywhere in these lines, and ErrorHelper.GetError(result, ...) is called with whatever each service method returns. Writing such a helper would mean guessing that type or reaching for dynamic, which fits nothing in this file's style. Spelling out each check in the new action keeps it in the same idiom as its neighbours, and the shared constants give most of the consistency benefit.

Some lists are deliberately left out. Persons come with photos and would make the payload heavy. Person names are personnel data rather than configuration reference. Device items depend on a deviceId. Reader items check only Error and so have different null semantics from the others. The connection endpoint swallows failures into false. None of these belongs in a bundle of dropdown sources, and including any of them would either bloat the response or mix semantics.

The response is all-or-nothing. On the first failure the action returns 400 and no other list. A partial success would force the client to inspect each field for missing data, and that is precisely the reconciliation the feature is meant to remove. A client that wants to know which list failed reads the message, which names it in the same words as the individual endpoint.

Consider a concrete case where everything succeeds and the event types contain one item with Description "Door opened" and Comments "forced". Today a client calls event-types and receives [{Id, Name: "Door opened (forced)"}], then calls devices, sections and the rest one by one. With the new endpoint a single GET returns an object whose EventTypes holds that same option, with the other eight lists beside it.

Now a failure case: GetDevicesAsync returns a wrapper whose Error is set. Today event-types would still answer 200, and devices would answer 400 with ErrorHelper.GetError(result, "Не удалось получить устройства от Орион"). Under the new action the event types load first. The devices check then fails, and the whole request answers 400 built from the devices wrapper and the same devices text, with no event types in the body. If GetSectionGroupsAsync throws instead, the catch reports the section-groups message combined with the exception.

The existing actions change only in where their message text comes from. Each constant holds the same string that is written inline today, so the 400 bodies are byte-identical. Routes, status codes and the null-checking differences between persons, reader-items and the rest stay as they are. The event-types action keeps its comment about ToList, because that reasoning still holds. Convert is reused unchanged.

Tests should cover the following. A fully successful call returns all nine fields, with EventTypes already converted. A wrapper with Error on any one list yields 400 with that list's message. A null Result on a wrapped list yields 400 with that list's message. An exception thrown by each call, including the synchronous GetItemTypes and GetPassModes, is reported with the right message. Calls after the failing one are not made. The single endpoints should keep returning the same messages as before.

@@ -34,6 +34,19 @@
     /// </summary>
     private IOrionService OrionService { get; }
     private IOrionProvider OrionProvider { get; }
+
+    // Messages shared by the single-list endpoints and the combined dictionaries endpoint, so a
+    // failure reads the same whichever route loaded the list.
+    private const string EventTypesErrorMessage = "Не удалось получить типы событий от Орион";
+    private const string DevicesErrorMessage = "Не удалось получить устройства от Орион";
+    private const string SectionsErrorMessage = "Не удалось получить разделы от Орион";
+    private const string SectionGroupsErrorMessage = "Не удалось получить группы разделов от Орион";
+    private const string ItemTypesErrorMessage = "Не удалось получить типы устройств от Орион";
+    private const string ComputersErrorMessage = "Не удалось получить компьютеры от Орион";
+    private const string EntryPointsErrorMessage = "Не удалось получить точки доступа от Орион";
+    private const string AccessZonesErrorMessage = "Не удалось получить зоны доступа от Орион";
+    private const string PassModesErrorMessage = "Не удалось получить режимы прохода от Орион";
+
     public OrionIntegrationController(IOrionService orionService, IOrionProvider orionProvider)
     {
         // These null guards make a missing registration fail when the controller is built, not
@@ -142,7 +155,7 @@
             // Result must also be non-null because it is projected next; Select on null would
             // throw ArgumentNullException and land in the catch instead.
             if (result.Error != null || result.Result == null)
-                return BadRequest(ErrorHelper.GetError(result, "Не удалось получить типы событий от Орион"));
+                return BadRequest(ErrorHelper.GetError(result, EventTypesErrorMessage));
 
             // ToList runs the projection here, inside the try, so a failure in Convert becomes
             // this endpoint's 400. A deferred query would be enumerated later, during
@@ -151,7 +164,7 @@
         }
         catch (Exception ex)
         {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить типы событий от Орион", ex));
+            return BadRequest(ErrorHelper.GetError(EventTypesErrorMessage, ex));
         }
     }
 
@@ -178,13 +191,13 @@
         {
             var result = await OrionService.GetDevicesAsync();
             if (result.Error != null || result.Result == null)
-                return BadRequest(ErrorHelper.GetError(result, "Не удалось получить устройства от Орион"));
-
-            return Ok(result.Result);
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить устройства от Орион", ex));
+                return BadRequest(ErrorHelper.GetError(result, DevicesErrorMessage));
+
+            return Ok(result.Result);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ErrorHelper.GetError(DevicesErrorMessage, ex));
         }
     }
         
@@ -218,13 +231,13 @@
         {
             var result = await OrionService.GetSectionsAsync();
             if (result.Error != null || result.Result == null)
-                return BadRequest(ErrorHelper.GetError(result, "Не удалось получить разделы от Орион"));
-
-            return Ok(result.Result);
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить разделы от Орион", ex));
+                return BadRequest(ErrorHelper.GetError(result, SectionsErrorMessage));
+
+            return Ok(result.Result);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ErrorHelper.GetError(SectionsErrorMessage, ex));
         }
     }
         
@@ -235,13 +248,13 @@
         {
             var result = await OrionService.GetSectionGroupsAsync();
             if (result.Error != null || result.Result == null)
-                return BadRequest(ErrorHelper.GetError(result, "Не удалось получить группы разделов от Орион"));
-
-            return Ok(result.Result);
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить группы разделов от Орион", ex));
+                return BadRequest(ErrorHelper.GetError(result, SectionGroupsErrorMessage));
+
+            return Ok(result.Result);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ErrorHelper.GetError(SectionGroupsErrorMessage, ex));
         }
     }
 
@@ -257,7 +270,7 @@
         }
         catch (Exception ex)
         {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить типы устройств от Орион", ex));
+            return BadRequest(ErrorHelper.GetError(ItemTypesErrorMessage, ex));
         }
     }
             
@@ -268,13 +281,13 @@
         {
             var result = await OrionService.GetComputersAsync();
             if (result.Error != null || result.Result == null)
-                return BadRequest(ErrorHelper.GetError(result, "Не удалось получить компьютеры от Орион"));
-
-            return Ok(result.Result);
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить компьютеры от Орион", ex));
+                return BadRequest(ErrorHelper.GetError(result, ComputersErrorMessage));
+
+            return Ok(result.Result);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ErrorHelper.GetError(ComputersErrorMessage, ex));
         }
     }
             
@@ -285,13 +298,13 @@
         {
             var result = await OrionService.GetEntryPointsAsync();
             if (result.Error != null || result.Result == null)
-                return BadRequest(ErrorHelper.GetError(result, "Не удалось получить точки доступа от Орион"));
-
-            return Ok(result.Result);
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить точки доступа от Орион", ex));
+                return BadRequest(ErrorHelper.GetError(result, EntryPointsErrorMessage));
+
+            return Ok(result.Result);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ErrorHelper.GetError(EntryPointsErrorMessage, ex));
         }
     }
             
@@ -302,13 +315,13 @@
         {
             var result = await OrionService.GetAccessZonesAsync();
             if (result.Error != null || result.Result == null)
-                return BadRequest(ErrorHelper.GetError(result, "Не удалось получить зоны доступа от Орион"));
-
-            return Ok(result.Result);
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить зоны доступа от Орион", ex));
+                return BadRequest(ErrorHelper.GetError(result, AccessZonesErrorMessage));
+
+            return Ok(result.Result);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ErrorHelper.GetError(AccessZonesErrorMessage, ex));
         }
     }
 
@@ -343,7 +356,81 @@
         }
         catch (Exception ex)
         {
-            return BadRequest(ErrorHelper.GetError("Не удалось получить режимы прохода от Орион", ex));
+            return BadRequest(ErrorHelper.GetError(PassModesErrorMessage, ex));
+        }
+    }
+
+    /// <summary>
+    /// Loads every reference list a settings screen needs in one request. The lists are fetched one
+    /// after another with the same checks as their own endpoints, and the first failure answers 400
+    /// with that list's message, so a partial set is never returned.
+    /// </summary>
+    [HttpGet("dictionaries")]
+    public async Task<IActionResult> GetDictionariesAsync()
+    {
+        // Tracks the list being loaded so that a thrown exception is reported with the message of
+        // the endpoint that would have failed on its own.
+        var failureMessage = EventTypesErrorMessage;
+        try
+        {
+            var eventTypes = await OrionService.GetEventTypesAsync();
+            if (eventTypes.Error != null || eventTypes.Result == null)
+                return BadRequest(ErrorHelper.GetError(eventTypes, EventTypesErrorMessage));
+            // Converted here, inside the try, exactly as the event-types endpoint does.
+            var eventTypeOptions = eventTypes.Result.Select(Convert).ToList();
+
+            failureMessage = DevicesErrorMessage;
+            var devices = await OrionService.GetDevicesAsync();
+            if (devices.Error != null || devices.Result == null)
+                return BadRequest(ErrorHelper.GetError(devices, DevicesErrorMessage));
+
+            failureMessage = SectionsErrorMessage;
+            var sections = await OrionService.GetSectionsAsync();
+            if (sections.Error != null || sections.Result == null)
+                return BadRequest(ErrorHelper.GetError(sections, SectionsErrorMessage));
+
+            failureMessage = SectionGroupsErrorMessage;
+            var sectionGroups = await OrionService.GetSectionGroupsAsync();
+            if (sectionGroups.Error != null || sectionGroups.Result == null)
+                return BadRequest(ErrorHelper.GetError(sectionGroups, SectionGroupsErrorMessage));
+
+            failureMessage = ItemTypesErrorMessage;
+            var itemTypes = OrionService.GetItemTypes();
+
+            failureMessage = ComputersErrorMessage;
+            var computers = await OrionService.GetComputersAsync();
+            if (computers.Error != null || computers.Result == null)
+                return BadRequest(ErrorHelper.GetError(computers, ComputersErrorMessage));
+
+            failureMessage = EntryPointsErrorMessage;
+            var entryPoints = await OrionService.GetEntryPointsAsync();
+            if (entryPoints.Error != null || entryPoints.Result == null)
+                return BadRequest(ErrorHelper.GetError(entryPoints, EntryPointsErrorMessage));
+
+            failureMessage = AccessZonesErrorMessage;
+            var accessZones = await OrionService.GetAccessZonesAsync();
+            if (accessZones.Error != null || accessZones.Result == null)
+                return BadRequest(ErrorHelper.GetError(accessZones, AccessZonesErrorMessage));
+
+            failureMessage = PassModesErrorMessage;
+            var passModes = OrionService.GetPassModes();
+
+            return Ok(new
+            {
+                EventTypes = eventTypeOptions,
+                Devices = devices.Result,
+                Sections = sections.Result,
+                SectionGroups = sectionGroups.Result,
+                ItemTypes = itemTypes,
+                Computers = computers.Result,
+                EntryPoints = entryPoints.Result,
+                AccessZones = accessZones.Result,
+                PassModes = passModes
+            });
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ErrorHelper.GetError(failureMessage, ex));
         }
     }
 
